The rule that a missing version column is tolerated during a database update is spelled out twice, once when the stored version is read and once when it is written. Both use a bare 207, and the reading side buries it in nested casts. Make that rule live in one readable place, so the two sides cannot drift apart. Results, log text and propagated exceptions must stay the same.

Two catch blocks decide whether a failure means that the version column is not there yet. The one on the reading side catches any Exception, casts it to both EntityCommandExecutionException and SqlException, checks that one of the casts leads to a SqlException, merges the two with a null-coalescing assignment, and only then compares Number with 207. The one around the command that runs updateSql catches SqlException and rethrows unless Number is 207. The question is the same, but it is asked in two shapes, one positive and one negated, and the number has no name in either place.

The reading side is the awkward one. The outer condition tests ece, its inner exception and sqlE, and the next statement walks through the same possibilities again to pick a value. A reader has to work out that sqlE can never be null by the time Number is read. I want one private helper that takes the caught exception and returns the SqlException when it is the invalid-column error, or null otherwise. Returning the exception rather than a bool matters because the reading side appends the SqlException itself to its log line, and that text should not turn into the entity wrapper's text.

I considered looking at InnerException whatever the outer type is, which would be shorter. That would widen the rule: some other exception that happens to wrap a 207 is rethrown today and would start to count as a missing column. So the helper unwraps only EntityCommandExecutionException, as the present condition does. The writing side keeps its catch of SqlException, so it still lets every other exception type pass untouched, and the unwrapping branch simply never applies there.

Take an EntityCommandExecutionException whose inner SqlException has Number 207. Today ece is set, sqlE is filled from the inner exception, the information line is written and new Version() is returned. With the helper, the first cast gives null, the wrapper check succeeds, the inner SqlException comes back, and the same line and the same value follow. Now take a bare SqlException with Number 208. Today it enters the outer block, fails the 207 comparison and reaches the throw. With the helper the result is null and the same throw is reached. On the writing side, 207 is swallowed and 208 is rethrown, before and after. A wrapper with no SqlException inside also gives null and is rethrown, as it is now.

Both rethrows stay as a plain throw, so the stack trace is kept. The remark about the error arriving in two forms belongs with the unwrapping, so it moves into the helper. A test should pin four cases: bare 207, wrapped 207, another SQL error number, and a wrapper around something that is not a SqlException. SqlException has no public constructor, so the first three probably need a real server and a table without the column.

@@ -407,23 +407,12 @@
             }
             catch (Exception ex)
             {
-                var ece = ex as EntityCommandExecutionException;
-                var sqlE = ex as SqlException;
-                //
-                // We are not sure why sometimes the exception is an embeded Entity Connection exception
-                // the inner exception of that is the SqlException, but sometimes this is the actual exception thrown
-                // return sqlException 207--the DbVersion column isn't there.
-                //
-                if ((ece != null && ece.InnerException is SqlException) || sqlE != null)
-                {
-                    // Takes the SqlException from whichever of the two forms arrived.
-                    sqlE = sqlE ?? ((SqlException) ece.InnerException);
-                    if (sqlE.Number == 207)
-                    {
-                        LogManager.WriteLog(
-                            LogSeverityEnum.Information, ErrorDatabaseColumnDoesntExist + "SQL Exception: " + sqlE);
-                        return new Version();
-                    }
+                var missingColumn = FindInvalidColumnError(ex);
+                if (missingColumn != null)
+                {
+                    LogManager.WriteLog(
+                        LogSeverityEnum.Information, ErrorDatabaseColumnDoesntExist + "SQL Exception: " + missingColumn);
+                    return new Version();
                 }
                 // Any other failure, such as an empty or unparsable value or a connection error,
                 // is not a version, so it is passed on rather than read as 0.0.
@@ -452,9 +441,27 @@
             }
             catch (SqlException e)
             {
-                if (e.Number != 207)
+                if (FindInvalidColumnError(e) == null)
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the SqlException when the failure is error 207, an invalid column name, which
+        /// here means that DbVersion does not exist yet; returns null for any other failure.
+        /// </summary>
+        private static SqlException FindInvalidColumnError(Exception exception)
+        {
+            const int invalidColumnName = 207;
+
+            var sqlException = exception as SqlException;
+            // Sometimes the SqlException itself is thrown, and sometimes it arrives as the inner
+            // exception of an EntityCommandExecutionException.
+            if (sqlException == null && exception is EntityCommandExecutionException)
+            {
+                sqlException = exception.InnerException as SqlException;
+            }
+            return sqlException != null && sqlException.Number == invalidColumnName ? sqlException : null;
         }
     }
 }
